When Play is pressed with an account loaded, the title menu and overlay are hidden and the button shows "LOADING" until the character-list response arrives. If the server never answers, the screen stays blank forever. The player cannot retry, log in again or leave without restarting the game. Pressing Play should give up after a reasonable wait: show the menu again with a "Load Error" dialog saying the server did not respond, and let the player try again. A response that turns up after giving up must not pull the player off the title screen.

Today `OnPlay` sends a request only when `GlobalData` holds `LoginData` and an `AccountData` with a positive `AccountId`. It then sets `_loading`, disables `_play`, changes its text to "LOADING" and hides both `Surface` and `Overlay`. Everything after that depends on the lambda passed to `AddEventListener(AppRequests.GetCharList(), ...)`. Only that lambda clears `_loading`, re-enables the button and, on failure, makes the menu visible again. If the response never fires, nothing else on the screen undoes the hidden state. The player is left on an empty background with a disabled, invisible button, and no control of any kind is reachable.

This is a real gap in the title screen's own flow, not a general networking concern. The screen chooses to hide its whole UI while the request is in flight, so the screen should also decide how long that may last. The request helper probably has its own transport-level handling, but nothing on this screen depends on it. Even if the helper did time out, it would have to report the timeout as a failed `AppResponse` for this screen to recover. That still has to be checked, and I would rather the screen not depend on it.

The screen already has a per-frame hook. The constructor registers `AnimateLogo` on `Event.EnterFrame`, and that method reads `Stage.GameTime.TotalMs`. That gives me a clock and a tick without adding any timer machinery. I will add a second `EnterFrame` listener that watches the loading state and gives up once a fixed limit has passed. A new constant, `CharListTimeoutMs`, sits next to the other constants and is set to 15000 ms. That is long enough for a slow server and short enough that a player will not give up first. I am keeping the check separate from `AnimateLogo` so the logo code stays about the logo.

The start time needs care. `OnPlay` runs from a button press, so `Stage` is almost certainly set at that moment, but I would rather not read the game clock outside the frame handler. `OnPlay` therefore sets `_loadStartMs` to -1, and the first frame after the press records the current `TotalMs` as the start. The timeout is measured in the same clock and on the same path that reads it. It also does not matter whether `TotalMs` is a double or an integer type, because it is widened into a double local.

The harder part is the late response. After a timeout the player may press Play again, or go somewhere else. The original lambda is still registered and may fire later. If it ran unchanged, it would clear `_loading` in the middle of a second request, or fade to `CharacterListScreen` after the player has already seen an error. So each request takes a number from an incrementing `_requestId` field and captures it in the lambda. The lambda now returns early unless `_loading` is still true and the captured id equals `_requestId`. After a timeout `_loading` is false, so the stale response does nothing. After a retry the id no longer matches, so the first response cannot finish the second request. The existing `Stage == null` check stays first and its comment is extended.

Could I remove the listener on timeout instead? The file only ever adds listeners. I do not know whether the event system can remove a lambda registered against the object `GetCharList()` returns. The id check only uses fields and a captured local, so it is safe whatever the listener API supports.

Both the response path and the timeout path must reset the button the same way. I am moving the three lines that clear `_loading`, call `_play.SetEnabled(true)` and call `_play.SetText("PLAY")` into a `StopLoading` helper. I am also moving the failure branch's "make `Surface` and `Overlay` visible and enqueue a Load Error dialog with an Ok option" into a `ShowLoadError(string message)` helper. The failure path passes `response.Message` as before, so its dialog title, text and option are unchanged. The timeout passes a fixed sentence: "The server did not respond in time. Please try again." Because of these helpers, the two paths cannot drift apart.

The order in the response handler stays the same. It still calls `StopLoading` before looking at `response.Success`. On success it still calls `ScreenManager.FadeTo(new CharacterListScreen())` without restoring the menu. On failure it still restores the menu and shows the dialog. The only new behaviour on the response path is the early return for stale or timed-out requests.

Now a worked example. Suppose the player presses Play and the first frame after the press reports `TotalMs` 10000. That frame stores 10000 in `_loadStartMs` and returns. At 24999 the elapsed time is 14999, which is below 15000, so nothing happens. At 25000 the elapsed time is exactly 15000. The check `now - _loadStartMs < CharListTimeoutMs` is false, so the timeout fires. `_loading` becomes false, the button reads "PLAY" and is enabled, `Surface` and `Overlay` are visible, and the dialog is queued. Under the present code, the same situation leaves the menu hidden at 25000 and at every later frame.

A second example covers the retry race. Request 1 times out, and the player presses Play again, which creates request 2 with `_requestId` equal to 2. The late success for request 1 now arrives. Its captured id is 1, so it returns at once: there is no fade, and request 2 keeps the button disabled. Under the present code, that late success would clear `_loading`, re-enable the button and fade to the character list in the middle of the second request.

`CheckLoadTimeout` returns early when `_loading` is false or `Stage` is null. When no request is in flight it costs one branch per frame, and it does nothing once the screen leaves the stage. That matches the guard in `AnimateLogo`. I considered letting the elapsed time keep counting while the screen is off-stage, but a screen that has left the stage should not throw dialogs. Doing nothing is the consistent choice.

Callers only construct `TitleScreen` with no arguments and hand it to `ScreenManager`. None of them touch loading state, so the public surface is unchanged. `PlayFontSize` and `FontSize` keep their values. The login-overlay branch of `OnPlay` is untouched. The header comment at the top of the file describes what pressing Play does, so it gains a sentence about giving up when no response arrives. The comment above the hidden-menu lines changes to say the menu stays hidden until the response arrives or the request times out.

A test should drive `OnPlay` with account data present and a request that never completes. It should then advance the stage clock in frames and check three things: the menu stays hidden just below the limit, becomes visible with "PLAY" and an enabled button at exactly the limit, and queues one dialog. It should then complete the stale request successfully and check that no fade happens. Finally, it should check that a response arriving after a second press is handled only when it belongs to that second request.

@@ -2,7 +2,8 @@
  * Draws the title menu: a logo over a darkened offset shadow, a large play button, and a row of
  * navigation buttons at the bottom. A per-frame handler makes both logo layers pulse in opacity.
  * Pressing play asks for the character list when an account is already loaded and otherwise opens
- * the login overlay. When the screen is built, an application-failure flag left in global data is
+ * the login overlay. If the character list does not arrive in time, the menu is shown again with an
+ * error dialog and a late response is ignored. When the screen is built, an application-failure flag left in global data is
  * consumed and shown as a retry dialog.
  */
 using RenlaLio.AppEngine;
@@ -32,6 +33,7 @@
         private const int PlayBottomMargin = 34;
         private const int CornerMargin = 8;
         private const double LogoAnimationMs = 5200;
+        private const double CharListTimeoutMs = 15000;
 
         public const int PlayFontSize = 76;
         public const int FontSize = 35;
@@ -44,6 +46,10 @@
         private ParallaxLayer _logo;
         private ParallaxLayer _logoShadow;
         private bool _loading;
+        // Game time at which the current request started, or -1 until the next frame records it.
+        private double _loadStartMs = -1;
+        // Incremented per request so that a response to an older request can be told apart.
+        private int _requestId;
 
         public TitleScreen() : base(ScreenType.Title)
         {
@@ -51,6 +57,7 @@
             _play = new TitleMenuButton("PLAY", PlayWidth, PlayHeight, PlayFontSize, OnPlay, anchor: UiAnchor.Top);
             LayoutMenu();
             AddEventListener(Event.EnterFrame, AnimateLogo);
+            AddEventListener(Event.EnterFrame, CheckLoadTimeout);
             CheckForAppFailure();
         }
 
@@ -126,6 +133,39 @@
             _logoShadow.Alpha = 0.46f + pulse * 0.16f;
         }
 
+        private void CheckLoadTimeout()
+        {
+            if (!_loading || Stage == null) return;
+
+            double now = Stage.GameTime.TotalMs;
+            // The first frame after the press records the start time.
+            if (_loadStartMs < 0)
+            {
+                _loadStartMs = now;
+                return;
+            }
+            if (now - _loadStartMs < CharListTimeoutMs) return;
+
+            // Clearing _loading makes a late response to this request a no-op.
+            StopLoading();
+            ShowLoadError("The server did not respond in time. Please try again.");
+        }
+
+        private void StopLoading()
+        {
+            _loading = false;
+            _play.SetEnabled(true);
+            _play.SetText("PLAY");
+        }
+
+        private void ShowLoadError(string message)
+        {
+            Surface.Visible = true;
+            Overlay.Visible = true;
+            DialogManager.Enqueue(new Dialog("Load Error", message,
+                new DialogOption("Ok", null)));
+        }
+
         private void OnPlay()
         {
             // Ignores repeat presses while a request is in flight.
@@ -139,27 +179,27 @@
                 if (account != null && account.AccountId > 0)
                 {
                     _loading = true;
+                    // The start time is taken on the next frame by CheckLoadTimeout.
+                    _loadStartMs = -1;
+                    int requestId = ++_requestId;
                     _play.SetEnabled(false);
                     _play.SetText("LOADING");
-                    // The menu stays hidden until the response arrives.
+                    // The menu stays hidden until the response arrives or the request times out.
                     Surface.Visible = false;
                     Overlay.Visible = false;
                     AddEventListener(AppRequests.GetCharList(), (AppResponse response) =>
                     {
-                        // If the screen has already left the stage, the response is ignored.
+                        // If the screen has already left the stage, the response is ignored. So is a
+                        // response to a request that has timed out or been replaced by a newer one.
                         if (Stage == null) return;
-
-                        _loading = false;
-                        _play.SetEnabled(true);
-                        _play.SetText("PLAY");
+                        if (!_loading || requestId != _requestId) return;
+
+                        StopLoading();
                         // On failure the menu is shown again with an error dialog. On success the
                         // screen fades out without being restored.
                         if (!response.Success)
                         {
-                            Surface.Visible = true;
-                            Overlay.Visible = true;
-                            DialogManager.Enqueue(new Dialog("Load Error", response.Message,
-                                new DialogOption("Ok", null)));
+                            ShowLoadError(response.Message);
                             return;
                         }
 
